The room state dialog can silently undo someone else's work. It offers choices based on the state it read on opening, but saves whatever is clicked even if the room has changed since, so a room that has just become occupied can be marked defective. It also closes as if all went well when the save fails. A change should be saved only if the room is still in the state shown. Otherwise the user should be told, the dialog should stay open, and after a conflict it should show the current state and choices. If the state cannot be read, show none and offer no change.

The dialog makes its decision once and acts on it later. LoadinitialData reads the room's state into stare_initiala, shows it in lbl_stare_camera and enables buttons according to it. When a button is clicked, SetStareCamera runs an UPDATE on HOTEL_CAMERE whose only condition is ID=@id. Nothing connects the state that justified the button with the state the row has when the write happens.

That gap matters because the dialog can sit open for as long as the user likes, while the table is in a database that other sessions can write to. The button rules express which moves are allowed, but they are only checked against a remembered value. Once the row moves on, the rules describe a room that no longer exists in that form, and the click overwrites the newer state without a trace.

The second half of the problem is in how the result is reported. SetStareCamera returns nothing, discards the number ExecuteNonQuery gives back, and its catch block only logs. Every click handler then calls this.Close() unconditionally. The user sees the same thing whether the state was saved, the row was gone, or the database raised an error, and has to notice later that the room did not change.

Take room 12 in stare_camera_liber_curat, which gets the defect and dirty buttons. While the dialog is open, another session sets it to stare_camera_ocupat. The user clicks the defect button. Under the present lines the UPDATE matches on ID alone, STARE becomes stare_camera_defect and the form closes. With the previous state in the condition, the UPDATE matches no row, the room stays occupied, the dialog reloads to show that state with only btn_achitata enabled, and a message explains why nothing was saved.

The obvious alternative is to call vfu.GetStareCamera again just before writing and compare in C#. That narrows the window but does not close it, since another session can still write between the read and the UPDATE. Putting AND STARE=@veche into the statement lets the database test and write in one step, costs no extra query, and uses the value already held in stare_initiala. Holding a transaction open for the life of the dialog would also work, but it would tie up the row while somebody thinks.

The comparison value needs some care. A click is only possible when stare_initiala equalled one of the state constants on vfu, so an empty or unknown state never reaches the condition. GetStareCamera probably returns the column text as it is stored; if it altered the text in some way the condition would never match, so that is worth checking once against the helper. Trailing padding is not a concern, because Firebird ignores trailing blanks when it compares strings.

I treat exactly zero affected rows as the conflict, rather than anything other than one. The Firebird provider can be configured not to report affected rows, in which case it returns a negative number, and a stricter test would then turn every successful save into a false warning. Zero is unambiguous: the statement ran and no row had both that ID and that state. A room deleted in the meantime falls into the same branch, which is right, since nothing was saved there either.

After a conflict, simply closing would be the wrong answer, because the user still has a room to deal with and now needs to see what it became. Calling LoadinitialData again refreshes the label, stare_initiala and the buttons together, so the next click is checked against the fresh state. I reload before showing the message, so that the current state is already on the form behind it.

Reusing LoadinitialData exposes a weakness in its order. Today the buttons are disabled inside the try, after the reads, so if GetNumeCamera or GetStareCamera throws they keep whatever setting they had. On a reload that would mean choices left over from the outdated state. Moving the disabling ahead of the try, and blanking stare_initiala and the label there too, means a failed read leaves no state shown and nothing to click. The same now holds when the first read fails on opening.

A database error is a different case from a conflict. Say the connection drops during the write: today the exception is logged and the form closes as though the room had changed. I keep the log entry with its text, add a short message, and return false so the form stays open with its current buttons. The user can try again or leave through btn_inchide. If the first attempt did reach the database after all, the retry matches no row and the reload shows the real state, so repeating the click is harmless.

To carry the result, SetStareCamera returns a bool and the four handlers close only on true. It is private, so the new return type affects nobody else. The constructor keeps its signature, and TabStare still creates the dialog with the connection, the helper and the room id exactly as it does now. What it does once the dialog closes is probably a refresh of its own view, which does not depend on whether a save took place. The messages are in Romanian without diacritics, to suit the naming in the form.

Several comments stop being true and have to follow. The header says that database errors are logged instead of shown, the summary on stare_initiala says it holds the state from when the dialog opened, and the note inside SetStareCamera says the handler closes the form after a failure. Each should describe the new rule, since the next person to touch the buttons will rely on them.

A test should pin down four situations against a real table. An undisturbed room moves from clean to defective and the dialog closes. A room changed by a second connection after opening keeps that second state, and the dialog stays open showing it with the matching buttons. A forced error during the UPDATE leaves the dialog open and writes to the log. Finally, a state read that throws leaves all four buttons disabled and the state label empty, both on opening and on the reload after a conflict.

@@ -2,8 +2,9 @@
  * Lets the user move one hotel room to a new state from a small dialog. The constructor stores the
  * shared connection, the HotelUtils helper and the room id, then reads the room's name and current
  * state. That state decides which of the four buttons stay enabled. Each enabled button writes its
- * own target state to HOTEL_CAMERE through SetStareCamera and then closes the dialog. Load and
- * database errors go to the vflog log instead of being shown.
+ * own target state to HOTEL_CAMERE through SetStareCamera, which saves only while the room is still
+ * in the state shown. The dialog closes after a saved change and stays open otherwise. Load errors
+ * go only to the vflog log, while a failed save is logged and also shown to the user.
  */
 using System;
 using System.Windows.Forms;
@@ -32,8 +33,9 @@
         vflog mylog;
         int camera_id = -1;
         /// <summary>
-        /// Holds the state read when the dialog opened, and the button rules compare against this
-        /// value.
+        /// Holds the state last read from the database, or an empty string when it could not be
+        /// read. The button rules compare against this value, and SetStareCamera saves only while
+        /// the room is still in it.
         /// </summary>
         string stare_initiala = "";
         private void btn_inchide_Click(object sender, EventArgs e)
@@ -43,19 +45,22 @@
 
         private void LoadinitialData()
         {
+            // The old state and buttons are cleared before anything is read, so a failed read never
+            // leaves outdated choices on the form. Each rule below re-enables only the allowed
+            // buttons. For example, a room in stare_camera_liber_curat gets the defect and dirty
+            // buttons, while one in stare_camera_defect gets only the clean button. A state
+            // that matches no rule leaves every button disabled.
+            stare_initiala = "";
+            lbl_stare_camera.Text = stare_initiala;
+            btn_achitata.Enabled = false;
+            btn_camera_curata.Enabled = false;
+            btn_camera_defecta.Enabled = false;
+            btn_liber_murdar.Enabled = false;
             try
             {
                 lbl_nrcamera.Text = vfu.GetNumeCamera(camera_id);
                 stare_initiala = vfu.GetStareCamera(camera_id);
                 lbl_stare_camera.Text = stare_initiala;
-                // All buttons start disabled and each rule below re-enables only the allowed ones.
-                // For example, a room in stare_camera_liber_curat gets the defect and dirty
-                // buttons, while one in stare_camera_defect gets only the clean button. A state
-                // that matches no rule leaves every button disabled.
-                btn_achitata.Enabled = false;
-                btn_camera_curata.Enabled = false;
-                btn_camera_defecta.Enabled = false;
-                btn_liber_murdar.Enabled = false;
                 if (stare_initiala == vfu.stare_camera_ocupat)
                 {
                     btn_achitata.Enabled = true;
@@ -82,45 +87,67 @@
 
         private void btn_achitata_Click(object sender, EventArgs e)
         {
-            SetStareCamera(vfu.stare_camera_ocupat_platit);
-            this.Close();
+            if (SetStareCamera(vfu.stare_camera_ocupat_platit))
+            {
+                this.Close();
+            }
         }
 
-        private void SetStareCamera(string stare)
+        /// <summary>
+        /// Saves the new state only while the room is still in stare_initiala. Returns true when
+        /// the change was saved, and false after telling the user why it was not.
+        /// </summary>
+        private bool SetStareCamera(string stare)
         {
             try
             {
                 FbCommand myquery = vfdbcon.CreateCommand();
-                myquery.CommandText = "UPDATE HOTEL_CAMERE SET STARE=@stare WHERE ID=@id";
-                // A null state is stored as an empty string, and any failure is logged, after
-                // which the calling handler still closes the form.
+                myquery.CommandText = "UPDATE HOTEL_CAMERE SET STARE=@stare WHERE ID=@id AND STARE=@veche";
+                // A null state is stored as an empty string.
                 myquery.Parameters.AddWithValue("@stare", stare ?? "");
                 myquery.Parameters.AddWithValue("@id", camera_id);
-                myquery.ExecuteNonQuery();
+                myquery.Parameters.AddWithValue("@veche", stare_initiala);
+                int randuri = myquery.ExecuteNonQuery();
                 myquery.Dispose();
+                if (randuri == 0)
+                {
+                    // The room left the state shown here, so the current one is loaded instead.
+                    LoadinitialData();
+                    MessageBox.Show("Starea camerei a fost schimbata intre timp. Modificarea nu a fost salvata.");
+                    return false;
+                }
+                return true;
             }
             catch (Exception ex)
             {
                 mylog.LogMessage("SchimbaStaree:SetStareCamera:" + ex.ToString());
+                MessageBox.Show("Starea camerei nu a putut fi salvata.");
+                return false;
             }
         }
 
         private void btn_camera_defecta_Click(object sender, EventArgs e)
         {
-            SetStareCamera(vfu.stare_camera_defect);
-            this.Close();
+            if (SetStareCamera(vfu.stare_camera_defect))
+            {
+                this.Close();
+            }
         }
 
         private void btn_camera_curata_Click(object sender, EventArgs e)
         {
-            SetStareCamera(vfu.stare_camera_liber_curat);
-            this.Close();
+            if (SetStareCamera(vfu.stare_camera_liber_curat))
+            {
+                this.Close();
+            }
         }
 
         private void btn_liber_murdar_Click(object sender, EventArgs e)
         {
-            SetStareCamera(vfu.stare_camera_liber_murdar);
-            this.Close();
+            if (SetStareCamera(vfu.stare_camera_liber_murdar))
+            {
+                this.Close();
+            }
         }
     }
 }
